The test host can only click: the mouse goes down for a single frame and comes straight back up. That makes it impossible to check anything in the game that reacts to a press being held over time, such as a longer hold. I want a way to press and keep the mouse down for a chosen number of seconds. It should work both at the centre of the screen and on a tagged object. Plain clicks and taps must behave exactly as they do today.

Today, `Click` and `Tap` both go through `Press`. It calls `Host.SetMouse(true, at)`, runs one `Host.Frame()`, calls `Host.SetMouse(false, at)`, runs one more frame, and then waits 0.1 seconds. So the mouse is down for exactly one frame. Nothing in the public surface lets a caller stretch that. A script could call `Wait` between a down and an up, but `Host.SetMouse` is only reachable through `Start` and `Press`, so a hold cannot be expressed at all. Any game code that measures how long the button stays down, or that acts only while it is held, probably cannot be exercised from the tests or the command program.

The smallest fitting change is to let `Press` take an optional hold time, defaulting to zero. I also add a public `Hold` beside `Click` and `Tap`, in two forms: `Hold(seconds)` at the centre and `Hold(tag, seconds)` on a tagged object. I considered a separate down/up pair of commands, but that would leave the mouse state dangling between calls and would let callers forget to release it. A single call that always releases keeps the same shape as `Click`. The tagged form needs the same position as `Click`: the tagged object's position minus the camera position. I pull that expression into a small `Target` helper next to `Position` so both callers share it and cannot drift apart.

For the frame count, I reuse the rule `Wait` already uses: `Math.Round(seconds * 60)` frames. The first down frame is always run as it is now. The extra loop starts at 1, so the total number of frames with the mouse down is that rounded count, but never fewer than one. With the default of zero the loop does not run. `Click` and `Tap` therefore still give one frame down, one frame up, then the 0.1-second wait, and existing callers like `Click("play_normal_button")` or `Tap()` see no difference. A zero, tiny or negative hold also degrades to an ordinary tap instead of doing something odd. The mouse position stays fixed for the whole hold; this is a hold, not a drag.

For example, `Hold(0.5f)` gives `Math.Round(30)` = 30 frames with the mouse down, then one frame up, then the usual six frames of `Wait(0.1f)`. Today there is no equivalent: the closest is `Tap()`, with one frame down. `Hold(0.05f)` rounds to 3 frames down. `Hold("play_button", 0.2f)` presses at the same point `Click("play_button")` would, but keeps the mouse down for 12 frames.

A test should pin down three things. `Hold` with a short time behaves like `Tap` on the menu. A longer hold keeps the press active across frames, so a game state that depends on it shows up in `Screen()` while it would not after a `Tap`. The tagged form hits the same object as `Click`. The command program would probably want a matching command word, but that lives in its own file and can follow.

@@ -33,18 +33,29 @@
     /// The mouse goes down on the object with that tag for one frame, up the next, then a few
     /// frames pass.
     /// </summary>
-    public static void Click(string tag) =>
-        Press(GameObject.FindGameObjectWithTag(tag).transform.position - Camera.main.transform.position);
+    public static void Click(string tag) => Press(Target(tag));
 
     /// <summary>
     /// A click at the centre of the screen.
     /// </summary>
     public static void Tap() => Press(Vector3.zero);
 
-    static void Press(Vector3 at)
+    /// <summary>
+    /// The mouse goes down at the centre of the screen and stays down for the given seconds (at
+    /// least one frame), then goes up and a few frames pass.
+    /// </summary>
+    public static void Hold(float seconds) => Press(Vector3.zero, seconds);
+
+    /// <summary>
+    /// Like the centre hold, but on the object with that tag.
+    /// </summary>
+    public static void Hold(string tag, float seconds) => Press(Target(tag), seconds);
+
+    static void Press(Vector3 at, float held = 0)
     {
         Host.SetMouse(true, at);
         Host.Frame();
+        for (int i = 1; i < Math.Round(held * 60); i++) Host.Frame();
         Host.SetMouse(false, at);
         Host.Frame();
         Wait(0.1f);
@@ -76,5 +87,11 @@
 
     static string Position(Vector3 p) => "(" + Number(p.x) + ", " + Number(p.y) + ")";
 
+    /// <summary>
+    /// Where the object with that tag lies as seen from the camera, which is what the mouse is given.
+    /// </summary>
+    static Vector3 Target(string tag) =>
+        GameObject.FindGameObjectWithTag(tag).transform.position - Camera.main.transform.position;
+
     static string Number(float f) => f.ToString("0.00", CultureInfo.InvariantCulture);
 }
